Picture adapters are created from a path or an element without any trace. When `FromPath` throws, nothing in the adapter records which path was used, whether the lookup or the conversion failed, or how long it took. `FromElement` is equally silent about the element it rejects.

Please add diagnostics through a standard .NET trace source named after the adapter's full type name, and keep it silent unless someone configures it. Successful lookups and conversions should be verbose messages and failures of the two factory methods warnings. Results and thrown exceptions must stay as they are.

`FromPath` is a single nested expression today: it calls `Element.FromPath(path)` and hands the result straight to the `Picture` constructor. Two quite different things can go wrong there. The path may not lead to an element, or it may lead to an element that the adapter does not accept. Both surface as an exception from the same line, and this method adds nothing of its own about the path, the step or the time spent. `FromElement` is the same in miniature, because it calls the constructor and says nothing about the element it was given.

This matters for pictures in particular, because the role comes from several sources. The iOS conversion maps an image view class to `Role.Picture`, and the UIA plugin assigns the same role to its own elements. When a conversion fails, the first question is therefore which element arrived, and the second is how it was found. The present lines answer neither question.

I want to use `TraceSource` from `System.Diagnostics`. The file imports a reporting namespace, so writing to the test report is the other obvious candidate, but that would put adapter internals into output that users read, and it would change that output for everybody. A trace source created with only a name has its level set to off, so nothing appears until somebody configures it. I take the name from `typeof(Picture).FullName`, so that it can be predicted from the type and follows the type if it is ever moved.

In `FromPath` I split the nested expression into a lookup and a conversion, with a local `step` that says which one is running. A `Stopwatch` started before the lookup gives the elapsed time, which helps to tell a lookup that waited for a long time from one that failed at once. A returned lookup is traced as verbose, and any exception is traced as a warning and then passed on with a bare `throw;`. I choose warning rather than error because a caller may well be probing for a picture that is allowed to be absent. Wrapping the exception in a new one that carries the path would be more visible, but it would break callers that catch a specific type, so I rule it out.

Take the path `/form/picture`, and suppose that the lookup throws an `InvalidOperationException` with the message `no match` after 30 ms. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception object, and with warnings enabled the source also writes `Picture lookup failed for path '/form/picture' after 30 ms: InvalidOperationException: no match`. If the lookup succeeds and the constructor throws instead, the same message begins with `Picture conversion failed`.

The success message for a conversion belongs in the public constructor, since both factory methods go through it and direct calls to `new Picture(element)` are then covered too. Failures cannot be traced there, because an exception from `base(element)` leaves before the constructor body runs. For that reason `FromElement` gets its own `catch`, while a failing direct constructor call remains untraced. That is a limit I accept, because the code that calls the constructor directly already has the element in its hands.

Describing an element needs some care. Its `ToString` probably reads live data from the application under test, so it may be slow, and it may throw if the element has disappeared. A small private helper, `TraceElement`, therefore checks the switch first and asks for the text only when the message will be written. It also catches an exception from `ToString` and writes a substitute text. Without that protection, turning tracing on could make a successful conversion fail, or replace the real exception inside the `catch` block. A null element is described as `null`: if `FromElement(null)` makes the base constructor throw, the warning ends with `Element: null`, and the original exception still reaches the caller.

There are two smaller points. The tracing calls are compiled in only when the `TRACE` constant is defined, which is the usual default for release builds, but the project settings still have to be checked. Also, a bare `throw;` keeps the exception object and its type, although on some runtimes the line number recorded for the `FromPath` frame itself may point at the rethrow. The deeper frames, which show where the lookup really failed, are kept.

A test should attach a listener to the source and pin down four things. A failing lookup yields one warning that contains the path and the word `lookup`, and the exception that arrives is the same instance that was thrown. A lookup that returns an element the adapter rejects yields the word `conversion`. A successful `FromPath` at verbose level yields the lookup message followed by the conversion message. With the default level, none of these cases writes anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -12,6 +14,11 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class Picture : Ranorex.Adapter {
+        /// <summary>
+        /// Diagnostics of this adapter. Silent unless a level is configured for the full type name.
+        /// </summary>
+        private static readonly TraceSource pictureTrace = new TraceSource(typeof(Picture).FullName);
+
         /// <exclude />
         protected Picture()
             : base() {
@@ -24,6 +31,7 @@
         /// <exclude />
         public Picture(Ranorex.Core.Element element)
             : base(element) {
+            TraceElement(TraceEventType.Verbose, "Converted to a Picture adapter.", element);
         }
 
         /// <summary>
@@ -54,7 +62,23 @@
         /// </returns>
         public static new Ranorex.Picture FromPath(string path)
         {
-            return new Ranorex.Picture(Ranorex.Core.Element.FromPath(path));
+            string step = "lookup";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Ranorex.Core.Element element = Ranorex.Core.Element.FromPath(path);
+                pictureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup of path '{0}' returned after {1} ms.", path, watch.ElapsedMilliseconds);
+                step = "conversion";
+                return new Ranorex.Picture(element);
+            }
+            catch (Exception ex)
+            {
+                pictureTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Picture {0} failed for path '{1}' after {2} ms: {3}: {4}",
+                    step, path, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +100,36 @@
         /// </returns>
         public static new Ranorex.Picture FromElement(Ranorex.Core.Element element)
         {
-            return new Ranorex.Picture(element);
+            try
+            {
+                return new Ranorex.Picture(element);
+            }
+            catch (Exception ex)
+            {
+                TraceElement(TraceEventType.Warning,
+                    "Conversion failed with " + ex.GetType().Name + ": " + ex.Message, element);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about an element. A failing element description never reaches the caller.
+        /// </summary>
+        private static void TraceElement(TraceEventType eventType, string message, Ranorex.Core.Element element)
+        {
+            if (!pictureTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string description;
+            try
+            {
+                description = object.ReferenceEquals(element, null) ? "null" : element.ToString();
+            }
+            catch (Exception ex)
+            {
+                description = "not available (" + ex.Message + ")";
+            }
+            pictureTrace.TraceEvent(eventType, 0, "{0} Element: {1}", message, description);
         }
     }
 }
